The discrepancies master report always prints the totals summary along with the discrepancy list. Someone who only wants the list, for instance to go through individual discrepancies with an employee, still gets the totals, and the calling code has to supply them even when they are of no interest. Please let the code that creates the report ask for the discrepancy list on its own. In that case no summary should be built or shown, and the totals should not be needed. Code that creates the report as it does today must keep getting both parts.

The constructor treats its two inner reports alike. It builds a WorkHistoryDiscrepanciesReport, feeds it through SetSource, renders it with CreateDocument and assigns it to xrSubreportMain, and then does the same with a TotalSumsBottomContainerReport and xrSubreportSummary. Nothing stands between the two steps, so there is no point at which a caller can decline the second. The signature confirms it: there is an argument for the totals, but none that says whether they are wanted.

Passing null for totalBottomSums is no way out today. The value goes straight into reportsSummary.SetSource, and the summary is then rendered and attached whatever was passed. Depending on how SetSource treats a null, the result is probably either an exception or a summary with blank figures. I also don't want to turn null into the signal for leaving the summary out. A null that arrives by mistake would then silently drop a section from a printed document, and the person reading the page would have no hint that anything is absent. Leaving out the totals should be a stated choice, so I want an explicit boolean.

I put that boolean last in the parameter list and default it to true. A call with the present six arguments still compiles and takes the path that builds both reports. The alternative is a second constructor, but it would either repeat the body or forward seven values for a single yes or no, which is more to maintain than the option deserves. The one cost of a default value is that separately compiled code has to be rebuilt against the new signature; the callers probably live in the same application, so I accept that. Setting a property after construction would not work well either, because the summary is already rendered by the time the constructor returns.

On the path without the summary, skipping the assignment of ReportSource is only half of the job. The xrSubreportSummary control is part of the layout regardless, so I also set its Visible to false. That states the intent directly and does not rely on how an unattached subreport control happens to print. Hiding a control doesn't necessarily give back the height of the band it sits in, so the page without totals still has to be checked for an unwanted gap; if there is one, it belongs to the layout and not to this constructor.

Take a call with a list of three discrepancies, some totals and the six current arguments. Under the present lines both ReportSource properties are set, and under the new ones the flag is true and the same four summary statements run with the same values. Now take the same list with null totals and false as the seventh argument. Today that call does not compile, and the six-argument version of it hands null to the summary's SetSource. With the new lines the discrepancy list is built and attached as before, no TotalSumsBottomContainerReport is created, totalBottomSums is never read, and the summary control is hidden.

I make only the summary optional. The discrepancy list is what this report exists to show, and a version with totals alone would be a different document. The option therefore stays a single flag and needs no set of selectable sections. The comments have to follow: the opening description speaks of embedding two reports and building each one, which would no longer hold for every call, and the remark above the inner reports should say which of them may be absent.

A test should pin down both paths. With the flag omitted, both subreport controls should have a ReportSource and the summary should not be hidden by the constructor. With false and null totals, construction should not fail on account of the totals, xrSubreportMain should still have its source, and xrSubreportSummary should be invisible. Since those controls are probably private, checking the rendered pages for the totals may be the more practical route.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-page master report that fills its footer and embeds two separately rendered
- * reports, a discrepancy list and a totals summary. The constructor first takes footer captions
- * from the language pack, then stamps the operator and today's date, and finally builds each inner
- * report and attaches it to its subreport control.
+ * Builds a one-page master report that fills its footer and embeds up to two separately rendered
+ * reports, a discrepancy list and an optional totals summary. The constructor first takes footer
+ * captions from the language pack, then stamps the operator and today's date, and finally builds
+ * each wanted inner report and attaches it to its subreport control. The discrepancy list is always
+ * embedded; the caller can leave the totals summary out.
  */
 #region
 
@@ -15,10 +16,14 @@
 {
     public partial class WorkHistoryDiscrepanciesMasterReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Pass includeSummary as false to get the discrepancy list on its own. The totals summary is
+        // then neither built nor shown, and totalBottomSums is not read, so it may be null. The
+        // footer and the discrepancy list do not depend on the flag.
         public WorkHistoryDiscrepanciesMasterReport(
             List<Application.Services.CalculationEngine.Common.TaWorkResults.TaDiscrepancyItem> input,
             Application.Services.CalculationEngine.Common.TotalBottomSums totalBottomSums, string employeeName,
-            string reportDateRange, string operatorLogin, Dictionary<string, string> languagePack)
+            string reportDateRange, string operatorLogin, Dictionary<string, string> languagePack,
+            bool includeSummary = true)
         {
             InitializeComponent();
             // This default survives only when the pack has no "LabelPrintingDate" key. Keys other
@@ -45,17 +50,25 @@
             // form.
             xrLabelPrintPreviewDate.Text = string.Format("{0}: {1}", labelPrintingDate, DateTime.Now.ToString("yyyy-MM-dd"));
 
-            // Each inner report gets its data through SetSource and is rendered by CreateDocument
-            // before it is assigned as a ReportSource.
+            // Each inner report that is built gets its data through SetSource and is rendered by
+            // CreateDocument before it is assigned as a ReportSource. Only the summary may be absent.
             var reportsMain = new WorkHistoryDiscrepanciesReport();
             reportsMain.SetSource(input, employeeName, reportDateRange, languagePack);
             reportsMain.CreateDocument();
             xrSubreportMain.ReportSource = reportsMain;
 
-            var reportsSummary = new TotalSumsBottomContainerReport();
-            reportsSummary.SetSource(totalBottomSums, employeeName, reportDateRange, languagePack);
-            reportsSummary.CreateDocument();
-            xrSubreportSummary.ReportSource = reportsSummary;
+            if (includeSummary)
+            {
+                var reportsSummary = new TotalSumsBottomContainerReport();
+                reportsSummary.SetSource(totalBottomSums, employeeName, reportDateRange, languagePack);
+                reportsSummary.CreateDocument();
+                xrSubreportSummary.ReportSource = reportsSummary;
+            }
+            else
+            {
+                // The control is part of the layout either way, so hide it when nothing is attached.
+                xrSubreportSummary.Visible = false;
+            }
         }
 
         private void WorkHistoryDaysListReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
